While one signalling message is being handled, nothing more is read from the signalling port. During an upgrade of many devices, a single slow step leaves every other device's messages in the system's receive buffer, where they can be lost, and search replies wait as well.

Reading should continue while a message is handled, and search replies should not wait for upgrade messages. Upgrade messages must still be handled one at a time in arrival order, and a failure in one must not stop the next. After a change of local IP, messages still waiting from the old address should be discarded, with a console line for each.

The receive loop awaits one datagram, passes its bytes to BaseReceiveHandle, and only comes back to ReceiveAsync when that call returns. For searchDevices the call returns almost at once, because the work goes to the thread pool. For the other six commands, from updateRequest to updateStop, the SipUpgradeServer method runs inside the call, so the time it takes is time in which nobody reads the socket.

While nobody reads, datagrams collect in the operating system's receive buffer, and UDP gives no promise about what happens when that buffer is full: the surplus disappears without an error on either side. An upgrade is exactly when several devices talk at once, so a handler that is slow for one of them puts the messages of all the others at risk. The cause is that receiving and handling are one sequence, and that is what I want to separate.

The obvious shortcut is to treat all commands like searchDevices and give each to the thread pool. I reject it because the pool promises no order. An updateFileFinish could then run before the updateFileStart that preceded it, and two upgrade handlers could run at the same moment. Today the loop guarantees neither can happen, and the upgrade code probably leans on that.

One queue per sender address would keep order within a device and let devices proceed side by side. It is attractive, but it still runs upgrade handlers in parallel, and whether SipUpgradeServer tolerates that has to be checked first. A single queue drained by a single thread keeps the existing guarantee whole and still frees the socket. A slow handler goes on delaying other upgrade handlers, but their messages are safely in memory instead of in a buffer that may overflow.

So BaseReceiveHandle keeps parsing and choosing by frame type and command on the receiving side, and only the chosen call is deferred. It builds one MyObjectModel with the sender address, the port, the raw text and the parsed model, then either gives it to the thread pool for searchDevices or queues it together with the handler. Building that object once also removes the seven near-identical initialisers. Deciding the route before queuing matters, because it is what lets a search reply pass the upgrade messages that are waiting.

Take a case with assumed times. Device A's updateFileStart arrives at 0 ms and its handler needs 3000 ms; device B's searchDevices reply arrives at 500 ms and device C's updateRequest at 600 ms. With the present lines both later datagrams stay in the socket buffer until 3000 ms. With the new ones B's reply is read at about 500 ms and goes straight to the pool, while C's is read at about 600 ms and its handler starts when A's finishes, at about 3000 ms. C's handler starts no earlier than before, but its message no longer depends on buffer space.

The queue needs a limit, since a handler that never returns would otherwise let it grow without end. I set it at 1000 messages and let the add block when it is full. Dropping on overflow would introduce a loss of our own, whereas blocking simply falls back to today's behaviour: the loop pauses and the system buffer takes the strain. In that extreme search replies wait again too, because nothing is being read.

Changing the local IP raises a question that did not exist before. At present, whatever is unread when the socket closes goes away with it. With a queue, messages received on the old address could be handled after the new sockets are bound, and any answer would leave from the new address. I therefore store with each queued message the UdpClient it came from, and the handling thread skips it when that is no longer the object in sipBaseUdp.

Suppose the service is bound to 192.168.1.10 with three messages queued behind a running handler, and InitiateUdpCommun is called with 192.168.1.20. The running handler finishes normally, as it does now. The three others carry the old socket, which no longer matches the field whether it is null or already holds the new one, so each is discarded with a console line. Comparing sockets is sturdier than emptying the queue in CloseUdpCommun, because a datagram whose receive had just completed could still be added after the emptying. It also covers calling again with the same IP after a failed bind, where comparing addresses would not.

To record the source, the loop has to read sipBaseUdp into a local once per pass. That closes a small gap as well: today the field is tested for null and then read again for ReceiveAsync, and a close between the two reads gives a null reference, which is caught and logged. With the local, the socket tested is the socket used. If it has been closed in the meantime the receive fails, the loop logs it and the next pass looks at the field afresh.

Errors need a second home. A handler that throws today lands in the loop's catch, which prints the message and carries on. Once handlers run on their own thread, an uncaught exception there would end the process, so the handling thread catches around each call and prints with the same prefix. Invalid JSON and a null body still fail during parsing and still reach the loop's own catch.

Order now rests on there being exactly one handling thread, so starting has to be strict. At present isReceiving becomes true only once the new thread runs ListenReceiveUdp, so two calls to InitiateUdpCommun close together can both see false and start two loops. I move the assignment into StartReceive and do the test and the set under udpLock, which already exists, before either thread starts. The flag is still never cleared, so later calls reuse both.

A few effects can be noticed from outside. Upgrade handlers run on a dedicated background thread instead of a pool thread, and a search reply may be processed before an upgrade message that arrived earlier. Unknown commands are still dropped silently, and the sets of commands accepted for replies and requests stay as they are. The comments that describe inline handling, and the one saying the loop thread sets the flag, become false and have to be rewritten with the code.

Tests should drive this through a real loopback socket, with an upgrade handler that can be held. While it is held, a search reply should reach OnMessageReceived, and several upgrade messages sent meanwhile should run afterwards in the order sent, never overlapping. A handler that throws should be followed by the next message being handled. Finally, rebinding while messages wait should leave those messages unhandled, while a message sent to the new address gets through.

@@ -2,13 +2,17 @@
  * Owns two UDP sockets bound to the local IP, one on Constant.UdpPort for signalling JSON and one
  * on Constant.UdpPortResource, and routes incoming signalling messages to SipUpgradeServer.
  * InitiateUdpCommun is the entry point: it closes any previous sockets, records the IP in
- * Constant.LocalIp, binds both ports and, the first time, starts the receive loop. The loop reads
- * from whatever socket sipBaseUdp holds at that moment, so rebinding on a new IP needs no new
- * loop. BaseReceiveHandle parses each datagram and picks a SipUpgradeServer handler by frame type
- * and command, while BaseUdpSend writes through the same signalling socket. The sockets and the
- * receiving flag are static and shared by all callers.
+ * Constant.LocalIp, binds both ports and, the first time, starts the receive loop and the handling
+ * thread. The loop reads from whatever socket sipBaseUdp holds at that moment, so rebinding on a
+ * new IP needs no new loop. BaseReceiveHandle parses each datagram and picks a SipUpgradeServer
+ * handler by frame type and command: search replies go to the thread pool, every other routed
+ * message waits in a queue that the handling thread works through one at a time, in arrival order.
+ * Messages still queued from a socket that has since been replaced are dropped. BaseUdpSend writes
+ * through the same signalling socket. The sockets, the queue and the receiving flag are static and
+ * shared by all callers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -78,6 +82,39 @@
 
         private const int receiveOutTime = 5000; //超时时间（5秒）
 
+        #region 信令队列
+        private const int maxPendingSignals = 1000; //待处理信令的最大数量
+
+        /// <summary>
+        /// 待处理信令队列（先进先出）
+        /// The receive loop adds and the single handling thread takes, so a slow handler does not
+        /// keep the socket from being read.
+        /// </summary>
+        private static readonly BlockingCollection<PendingSignal> pendingSignals =
+            new BlockingCollection<PendingSignal>(maxPendingSignals);
+
+        /// <summary>
+        /// 一条待处理的信令
+        /// </summary>
+        private class PendingSignal
+        {
+            /// <summary>
+            /// 接收该信令的UDP（用于判断IP切换后信令是否已过期）
+            /// </summary>
+            public UdpClient source;
+
+            /// <summary>
+            /// 信令内容
+            /// </summary>
+            public MyObjectModel message;
+
+            /// <summary>
+            /// 处理方法
+            /// </summary>
+            public Action<MyObjectModel> handler;
+        }
+        #endregion
+
         /// <summary>
         /// 初始化Udp通信
         /// </summary>
@@ -110,8 +147,9 @@
             // 3. 开启监听接收
             if (!isReceiving)
             {
-                // isReceiving is set true by the loop thread and is never cleared in this class,
-                // so later calls reuse the running loop instead of starting another.
+                // isReceiving is set true by StartReceive and is never cleared in this class, so
+                // later calls reuse the running loop and handling thread instead of starting
+                // others.
                 StartReceive();
             }
         }
@@ -147,7 +185,9 @@
             if (sipBaseUdp != null)
             {
                 // Closing makes a pending ReceiveAsync on this socket fail; the receive loop logs
-                // that, then waits while the field is null.
+                // that, then waits while the field is null. Messages from this socket that are
+                // still queued are dropped by the handling thread once the field no longer holds
+                // it.
                 sipBaseUdp.Close();
                 sipBaseUdp = null;
             }
@@ -164,7 +204,23 @@
         private static bool isReceiving = false;
         private void StartReceive()
         {
-            // The thread runs only until the first await in ReceiveBaseUdp. That method is async
+            // The flag is tested and set under the lock before any thread starts, so callers
+            // arriving together cannot start a second handling thread, which would break the
+            // one-at-a-time order of the queue.
+            lock (udpLock)
+            {
+                if (isReceiving)
+                {
+                    return;
+                }
+                isReceiving = true;
+            }
+
+            Thread handleThread = new Thread(HandlePendingSignals);
+            handleThread.IsBackground = true; // 后台线程，随主线程退出
+            handleThread.Start();//开始处理排队的信令
+
+            // listenThread runs only until the first await in ReceiveBaseUdp. That method is async
             // void and this thread has no synchronization context, so the rest of the loop
             // continues on thread pool threads and the thread itself ends.
             Thread listenThread = new Thread(ListenReceiveUdp);
@@ -174,8 +230,37 @@
 
         private void ListenReceiveUdp()
         {
-            isReceiving = true;
             ReceiveBaseUdp();
+        }
+
+        /// <summary>
+        /// 按到达顺序逐条处理排队的信令
+        /// </summary>
+        private void HandlePendingSignals()
+        {
+            // The enumeration blocks while the queue is empty. The queue is never marked complete,
+            // so this loop lives as long as the process.
+            foreach (PendingSignal signal in pendingSignals.GetConsumingEnumerable())
+            {
+                // After a rebind sipBaseUdp is null or holds another socket. A message received
+                // on the old address is not handled any more, because an answer to it would leave
+                // from the new one.
+                if (signal.source != sipBaseUdp)
+                {
+                    Console.WriteLine($"本机IP已切换，丢弃{signal.message.myIP} {signal.message.port}的消息");
+                    continue;
+                }
+
+                try
+                {
+                    signal.handler(signal.message);
+                }
+                catch (Exception ex)
+                {
+                    // One failing handler must not end the thread; the next message still runs.
+                    Console.WriteLine("接收错误: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -211,26 +296,29 @@
                 {
                     // Between CloseUdpCommun and StartUdp the field is null; polling every 300 ms
                     // lets the loop pick up the new socket without restarting.
-                    if (sipBaseUdp == null)
+                    // The field is read once per pass, so the socket checked here is the one
+                    // received from, and after a rebind the next pass uses the new socket.
+                    UdpClient source = sipBaseUdp;
+                    if (source == null)
                     {
                         await Task.Delay(300);
                         continue;
                     }
 
                     IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
-                    // sipBaseUdp is read again on each pass, so after a rebind the next receive
-                    // uses the new socket.
-                    UdpReceiveResult result = await sipBaseUdp.ReceiveAsync();
+                    UdpReceiveResult result = await source.ReceiveAsync();
                     byte[] receivedBytes = result.Buffer;
 
-                    // Handling runs inline, so except for searchDevices the next datagram is not
-                    // read until the SipUpgradeServer handler returns.
-                    BaseReceiveHandle(receivedBytes, result.RemoteEndPoint);
+                    // Only parsing and routing run inline. The SipUpgradeServer handlers run on
+                    // the handling thread or the thread pool, so the next datagram is read without
+                    // waiting for them unless the queue is full.
+                    BaseReceiveHandle(receivedBytes, result.RemoteEndPoint, source);
                 }
                 catch (Exception ex)
                 {
                     // Parse errors from BaseReceiveHandle and closed-socket errors both land here,
-                    // and the loop keeps running after logging them.
+                    // and the loop keeps running after logging them. Errors thrown by queued
+                    // handlers are caught in HandlePendingSignals.
                     Console.WriteLine("接收错误: " + ex.Message);
                 }
 
@@ -238,11 +326,30 @@
         }
 
         /// <summary>
-        /// 接收消息处理
+        /// 信令排队，由处理线程按到达顺序处理
+        /// </summary>
+        /// <param name="source">接收该信令的UDP</param>
+        /// <param name="message">信令内容</param>
+        /// <param name="handler">处理方法</param>
+        private void EnqueueSignal(UdpClient source, MyObjectModel message, Action<MyObjectModel> handler)
+        {
+            // Add blocks while the queue is full. The receive loop then pauses and further
+            // datagrams stay in the system's socket buffer until the handling thread catches up.
+            pendingSignals.Add(new PendingSignal
+            {
+                source = source,
+                message = message,
+                handler = handler
+            });
+        }
+
+        /// <summary>
+        /// 接收消息处理（解析并分发，升级信令排队处理）
         /// </summary>
         /// <param name="receivedBytes"></param>
         /// <param name="remoteEndPoint"></param>
-        private void BaseReceiveHandle(byte[] receivedBytes, IPEndPoint remoteEndPoint)
+        /// <param name="source">接收该消息的UDP</param>
+        private void BaseReceiveHandle(byte[] receivedBytes, IPEndPoint remoteEndPoint, UdpClient source)
         {
             // 将接收到的字节数组转换为字符串
             string receivedData = Encoding.UTF8.GetString(receivedBytes);
@@ -252,6 +359,17 @@
             BaseModel<Object> receModel = JsonConvert.DeserializeObject<BaseModel<object>>(receivedData);
             // Deserialization throws on text that is not valid JSON, and a literal null body
             // yields a null model whose use throws; the receive loop catches both.
+
+            // Each handler gets the sender address and port, the raw JSON text and the parsed
+            // model together in one MyObjectModel.
+            MyObjectModel message = new MyObjectModel
+            {
+                myIP = remoteEndPoint.Address.ToString(),
+                port = remoteEndPoint.Port,
+                mybuff = receivedData,
+                data = receModel
+            };
+
             if (receModel.type == EnumFrameType.Reply)
             {
                 // For reply frames, only these four commands are routed; any other cmd is dropped
@@ -260,52 +378,23 @@
                 {
                     // 搜索
                     case "searchDevices":
-                        // 子线程
-                        ThreadPool.QueueUserWorkItem(SipUpgradeServer.Instance.OnMessageReceived, new MyObjectModel
-                        {
-                            myIP = remoteEndPoint.Address.ToString(),
-                            port = remoteEndPoint.Port,
-                            mybuff = receivedData,
-                            data = receModel
-                        });
+                        // 子线程（不排队，不等待升级信令）
+                        ThreadPool.QueueUserWorkItem(SipUpgradeServer.Instance.OnMessageReceived, message);
                         break;
 
                     // 升级请求
                     case "updateRequest":
-                        // Each handler gets the sender address and port, the raw JSON text and the
-                        // parsed model together in one MyObjectModel.
-                        MyObjectModel updateRequestModel = new MyObjectModel
-                        {
-                            myIP = remoteEndPoint.Address.ToString(),
-                            port = remoteEndPoint.Port,
-                            mybuff = receivedData,
-                            data = receModel
-                        };
-                        SipUpgradeServer.Instance.ReceiveUpdateRequest(updateRequestModel);
+                        EnqueueSignal(source, message, model => SipUpgradeServer.Instance.ReceiveUpdateRequest(model));
                         break;
 
                     // 升级文件传输开始
                     case "updateFileStart":
-                        MyObjectModel updateFileStartModel = new MyObjectModel
-                        {
-                            myIP = remoteEndPoint.Address.ToString(),
-                            port = remoteEndPoint.Port,
-                            mybuff = receivedData,
-                            data = receModel
-                        };
-                        SipUpgradeServer.Instance.ReceiveUpdateFileStart(updateFileStartModel);
+                        EnqueueSignal(source, message, model => SipUpgradeServer.Instance.ReceiveUpdateFileStart(model));
                         break;
 
                     // 升级文件传输完成
                     case "updateFileFinish":
-                        MyObjectModel updateFileFinishModel = new MyObjectModel
-                        {
-                            myIP = remoteEndPoint.Address.ToString(),
-                            port = remoteEndPoint.Port,
-                            mybuff = receivedData,
-                            data = receModel
-                        };
-                        SipUpgradeServer.Instance.ReceiveUpdateFileFinish(updateFileFinishModel);
+                        EnqueueSignal(source, message, model => SipUpgradeServer.Instance.ReceiveUpdateFileFinish(model));
                         break;
                 }
             }
@@ -317,38 +406,17 @@
                 {
                     // 升级文件传输停止
                     case "updateFileStop":
-                        MyObjectModel updateFileStopModel = new MyObjectModel
-                        {
-                            myIP = remoteEndPoint.Address.ToString(),
-                            port = remoteEndPoint.Port,
-                            mybuff = receivedData,
-                            data = receModel
-                        };
-                        SipUpgradeServer.Instance.ReceiveUpdateFileStop(updateFileStopModel);
+                        EnqueueSignal(source, message, model => SipUpgradeServer.Instance.ReceiveUpdateFileStop(model));
                         break;
 
                     // 升级状态报告
                     case "reportUpdateState":
-                        MyObjectModel reportUpdateStateModel = new MyObjectModel
-                        {
-                            myIP = remoteEndPoint.Address.ToString(),
-                            port = remoteEndPoint.Port,
-                            mybuff = receivedData,
-                            data = receModel
-                        };
-                        SipUpgradeServer.Instance.ReceiveReportUpdateState(reportUpdateStateModel);
+                        EnqueueSignal(source, message, model => SipUpgradeServer.Instance.ReceiveReportUpdateState(model));
                         break;
 
                     // 设备升级取消
                     case "updateStop":
-                        MyObjectModel updateStopModel = new MyObjectModel
-                        {
-                            myIP = remoteEndPoint.Address.ToString(),
-                            port = remoteEndPoint.Port,
-                            mybuff = receivedData,
-                            data = receModel
-                        };
-                        SipUpgradeServer.Instance.ReceiveUpdateStop(updateStopModel);
+                        EnqueueSignal(source, message, model => SipUpgradeServer.Instance.ReceiveUpdateStop(model));
                         break;
                 }
             }
